When several moves clear the same number of items, the hint just suggests whichever was found first, even if another makes a bigger single combo. Among such equal moves, the hint should favour the one with the largest combo, so players are pointed to the stronger-looking move.

The hint is chosen by one number: the item counts of all combos a move produces, added together. A later move replaces the current best only when its sum is strictly greater, so on a tie the order of possibleMoves decides. The sum hides how the items are spread. A move making combos of 4 and 4 and a move making combos of 5 and 3 both score 8, yet the second contains a longer combo, which is probably the more rewarding thing to show.

I want the total to stay the first criterion, because the class summary promises the most items and nothing suggests that is wrong. Ranking by the largest combo alone would let a single 5 beat a 4 and 4, which is a different feature. Picking at random among equals would vary the hint but ignore the quality of the move, and would make the choice harder to test. So the largest single combo comes in only when the totals are equal, and the first found still wins when both numbers match.

Take two moves in this order: A with combos 4 and 4, B with combos 5 and 3. Today A sets bestSize to 8, and B fails the check because 8 is not greater than 8, so A is suggested. With the tie-break, A also records a largest combo of 4; B matches the total and has 5, so B is suggested. If B comes first, A has only 4 against 5 and B stays. A single combo of 5 against a 3 and 3 still loses, 5 to 6.

The recorded largest combo has to be updated together with the best move and its total, otherwise a later tie is compared against a stale value. The command is bound as pooled, so I keep the new values local to Execute and nothing carries over between runs. Tests should pin down the tie in both orders, a greater total beating a larger single combo, and a full tie keeping the first move. The class summary describes the old tie rule and needs to follow.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Picks the move the board suggests to the player (PrepareHintSignal, when the board opens
-	/// for input): of the possible moves the one whose combos hold the most items (the first of
-	/// equal ones). It becomes the hint's suggested move, and the items of its combos (where they stand
+	/// for input): of the possible moves the one whose combos hold the most items. Of equal ones it
+	/// is the one with the largest single combo, and the first if that is equal too.
+	/// It becomes the hint's suggested move, and the items of its combos (where they stand
 	/// before the swap) become the hinted items, each with a Hint event for its view,
 	/// which shows it once the player waits. A round that shows no hints only clears the old one.
 	/// </summary>
@@ -40,17 +41,26 @@
 			findPossibleMoves.Dispatch(possibleMoves, board.allIndices, false);
 			PossibleMove best = null;
 			int bestSize = 0;
+			int bestLargestCombo = 0;
 			foreach (PossibleMove possibleMove in possibleMoves)
 			{
 				int size = 0;
+				int largestCombo = 0;
 				foreach (Combo combo in possibleMove.resultingCombos)
 				{
 					size += combo.items.Count;
+					if (combo.items.Count > largestCombo)
+					{
+						largestCombo = combo.items.Count;
+					}
 				}
-				if (best == null || size > bestSize)
+				// The total decides; the largest single combo only breaks a tie.
+				if (best == null || size > bestSize
+					|| (size == bestSize && largestCombo > bestLargestCombo))
 				{
 					best = possibleMove;
 					bestSize = size;
+					bestLargestCombo = largestCombo;
 				}
 			}
 			if (best == null)
